Contacts only reach the SOTA statistics when the summit code, band name and mode name are written in exactly the same case as the stored values. A log entry with "i/lo-001" or "20M" or "cw" is dropped or filed as a separate band or mode. The same class already treats band names case-insensitively when it is asked what has been worked. Callers need to be able to ask for case-insensitive matching when recording contacts and when looking up a summit's statistics. Existing calls must keep their current exact-match behaviour.

Today AddSotaBand picks the summit code from mySc or sc depending on sotaStat. It walks the list looking for a statistic whose Sota.SummitCode equals that code. Inside it looks for a band whose BandName equals newBand, and inside that for a mode whose RadioModeName equals newMode. All three tests use the string == operator, so they are ordinal and case-sensitive. GetSotaStatistic does the same with entityStat.Sota.SummitCode == sc. The doc comment on AddSotaBand even points out that band and mode names are compared exactly and with case, "unlike BandWorked".

That difference is the awkward part. BandWorked and GetBand on SotaStatistic both compare names after ToUpper. A caller that records "20M" and later asks GetBand("20m") gets the band back. If the log mixes "20m" and "20M" for the same summit, AddSotaBand creates two Band entries. Each has its own WorkedStatus, and GetBand then returns whichever comes first in TheBands. The other band's status is still merged into the summit's WorkedStatus, but any per-band query silently sees only half the picture.

The summit code is worse. If summitCode does not equal any stored code exactly, the for loop finishes without a match and the method returns without doing anything. A contact logged as "i/lo-001" against a database code "I/LO-001" is simply lost from the statistics. There is no log line, because nothing throws.

Take two calls for the chaser statistic on the same summit. The first is AddSotaBand("20m", "CW", "Y", "", "I/LO-001", ...). The second is AddSotaBand("20M", "cw", "", "", "I/LO-001", ...). Under the present lines the second call finds the summit. It finds no band named "20M" and falls into the "no such band yet" branch, which builds a new Band "20M" with a new Mode("cw"). The summit ends up with two bands and the CW mode appears twice. Under the new lines, with ignoreCase true, the second call finds band "20m" and mode "CW". It runs SetStatus on the existing mode's status items, so received "" and sent "" are applied under the smaller-value rule to the one mode that already exists. Nothing new is added to TheBands.

I do not want to change what the existing signature does. The MySQL recalculation and the tests call the nine-argument AddSotaBand, and the tests then look the summit up with GetSotaStatistic("I/LO-001"). Switching those to case-insensitive matching behind their backs would change results for data that currently produces separate entries, and the task says existing calls keep exact matching. So the option has to be opt-in. The simplest opt-in that leaves every current call compiling and behaving identically is an overload. The old AddSotaBand keeps its parameter list and forwards to a new one with a trailing bool ignoreCase set to false. GetSotaStatistic gets the same treatment.

I considered an optional parameter with a default of false. It would also leave source callers compiling, but it changes the method's signature for anything built against the assembly. An explicit overload keeps the old method there as it is.

I also considered a property on SotaStatistics that switches the mode for the whole collection. The class is both a CollectionDataContract and [Serializable]. A new instance field would become part of the binary-serialized shape unless it were marked, and a per-call argument carries no state at all. The option genuinely belongs to how a given batch of contacts is read, so I keep it per call.

For the comparison itself I add one private static helper, NamesMatch(a, b, ignoreCase). When ignoreCase is false it returns a == b, exactly what the three sites and GetSotaStatistic do now, including the case where both sides are null. When ignoreCase is true it uses string.Equals with StringComparison.CurrentCultureIgnoreCase. That is null-safe. It is also culture-aware, like the ToUpper comparisons in BandWorked and GetBand, so band matching in both directions behaves much the same.

I avoid calling ToUpper directly. A null newBand or newMode would then throw a NullReferenceException inside the try. The exception would be logged and the contact dropped, whereas today such a call still creates a band or mode with a null name. With string.Equals a null name simply fails to match a non-null name, and the flow stays as it is today.

All three comparisons inside AddSotaBand switch to NamesMatch: summit code, band name and mode name. Using it for only one or two of them would leave the same split-entry problem one level down. The three lines sit a few lines apart, so they change together.

The new entries created when nothing matches still use newBand and new Mode(newMode) exactly as passed in. I do not normalise case on creation. The first spelling seen becomes the stored name, and later spellings fold into it. Whether Mode's constructor classifies "cw" the same as "CW" for IsPhone, IsCW and IsDigital is probably decided inside Mode and still has to be checked. It only matters for modes first created in lower case, not for matching against existing ones.

The comments need to stay truthful. The class header says AddSotaBand "finds or creates the band and mode", so I add that names can be matched ignoring case on request. The doc on the nine-argument AddSotaBand becomes a short note that it matches exactly and forwards to the overload. The full description, including which parameter supplies the summit code, the first-match rule, and the logging of exceptions, moves to the new overload, which now says that ignoreCase selects between exact and case-insensitive matching. GetSotaStatistic's existing comment remains accurate for the one-argument form, and the two-argument form gets its own. The comments inside the loops about returning after one mode of one band of one summit stay true.

A test should pin down four things. The existing sequence in the tests must produce the same result through the old overload: one band "20m" carrying both CW and SSB. Repeating it with "20M" and "cw" through the old overload must still create a second band. Through the new overload with ignoreCase true, the same calls must leave a single band with the CW mode updated in place. Finally, a chaser contact with "i/lo-001" must be recorded on the "I/LO-001" statistic when ignoreCase is true and ignored when it is false. GetSotaStatistic("i/lo-001", true) should return the list entry, not a fresh SotaStatistic.

@@ -2,7 +2,8 @@
  * Tracks, per summit, which bands and modes have been worked and the status reached, for
  * activator, chaser or summit-to-summit statistics. SotaStatistics starts with one SotaStatistic
  * for each summit, each holding a clone of it, and AddSotaBand folds in one contact at a time. For
- * each contact it finds the summit's entry, finds or creates the band and mode, moves the mode's
+ * each contact it finds the summit's entry, finds or creates the band and mode (matching names
+ * exactly, or ignoring case when the caller asks for it), moves the mode's
  * status through SetStatus, and merges the mode's status into the band's and the band's into the
  * summit's. SotaStatistic then answers queries about what has been worked.
  */
@@ -210,24 +211,43 @@
         /// </summary>
         public SotaStatistic GetSotaStatistic(string sc)
         {
+            return this.GetSotaStatistic(sc, false);
+        }
+
+        /// <summary>
+        /// Matches SummitCode exactly, or ignoring case when ignoreCase is true; when nothing
+        /// matches it returns a new SotaStatistic that is not in the list, not null.
+        /// </summary>
+        public SotaStatistic GetSotaStatistic(string sc, bool ignoreCase)
+        {
             foreach (SotaStatistic entityStat in this)
             {
-                if (entityStat.Sota.SummitCode == sc)
+                if (NamesMatch(entityStat.Sota.SummitCode, sc, ignoreCase))
                 {
                     return entityStat;
                 }
             }
             return new SotaStatistic();
+        }
+
+        /// <summary>
+        /// Records one contact, comparing summit code, band and mode names exactly and with case,
+        /// unlike BandWorked. Same as the overload taking ignoreCase with ignoreCase false.
+        /// </summary>
+        public void AddSotaBand(string newBand, string newMode, string qslRcvd, string qslSent, string sc, string mySc, SubmissionStatusEnum submissionStatus, SotaDatabase sotaDB, SotaStatEnum sotaStat)
+        {
+            this.AddSotaBand(newBand, newMode, qslRcvd, qslSent, sc, mySc, submissionStatus, sotaDB, sotaStat, false);
         }
 
         /// <summary>
         /// Records one contact. The summit code comes from mySc for activations and from sc for
         /// chaser and summit-to-summit; any other sotaStat leaves it empty. Only the first
-        /// statistic with that code is updated, and if none has it nothing happens. Band and mode
-        /// names are compared exactly and with case, unlike BandWorked. Exceptions are logged and
-        /// not rethrown.
-        /// </summary>
-        public void AddSotaBand(string newBand, string newMode, string qslRcvd, string qslSent, string sc, string mySc, SubmissionStatusEnum submissionStatus, SotaDatabase sotaDB, SotaStatEnum sotaStat)
+        /// statistic with that code is updated, and if none has it nothing happens. Summit code,
+        /// band and mode names are compared exactly and with case when ignoreCase is false, and
+        /// ignoring case when it is true; new bands and modes keep the names as given.
+        /// Exceptions are logged and not rethrown.
+        /// </summary>
+        public void AddSotaBand(string newBand, string newMode, string qslRcvd, string qslSent, string sc, string mySc, SubmissionStatusEnum submissionStatus, SotaDatabase sotaDB, SotaStatEnum sotaStat, bool ignoreCase)
         {
             try
             {
@@ -248,15 +268,15 @@
 
                 for (int i = 0; i < this.Count; i++)
                 {
-                    if (this[i].Sota.SummitCode == summitCode)
+                    if (NamesMatch(this[i].Sota.SummitCode, summitCode, ignoreCase))
                     {
                         foreach (Band band in this[i].TheBands)
                         {
-                            if (band.BandName == newBand)
+                            if (NamesMatch(band.BandName, newBand, ignoreCase))
                             {
                                 foreach (Mode modex in band.TheModes)
                                 {
-                                    if (modex.RadioModeName == newMode)
+                                    if (NamesMatch(modex.RadioModeName, newMode, ignoreCase))
                                     {
                                         // The three flags are tested separately, so a mode that
                                         // reports more than one kind updates each matching status.
@@ -335,6 +355,20 @@
         }
 
         /// <summary>
+        /// Compares two names with == when ignoreCase is false, so behaviour matches the plain
+        /// comparison, and with a culture-aware case-insensitive comparison when it is true. Null
+        /// values never throw: two nulls match and a null never matches a non-null name.
+        /// </summary>
+        private static bool NamesMatch(string a, string b, bool ignoreCase)
+        {
+            if (!ignoreCase)
+            {
+                return a == b;
+            }
+            return string.Equals(a, b, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
         /// Moves a status only toward smaller enum values: a candidate is stored only when it is
         /// less than the current value, so the smallest value seen wins whatever order the contacts
         /// arrive in. For example, if the current received status is Requested and "Y" arrives, it
